The alpha tutorial order handles text badly. When the object has a TextMeshPro child, the text is painted with the sprite's own color (RGB included) and faded relative to the sprite's alpha. A black label on a white sprite turns white, and a reset leaves it that way. An object that has only text and no SpriteRenderer cannot use this order at all: it fails as soon as it wakes, and its reset is skipped.

The order should fade a sprite, a TextMeshPro child, or both. Each should use its own starting color and alpha, and reset should restore each one. The saved order data must keep its current form.

Today the order treats the sprite as the only source of truth. Awake takes the SpriteRenderer and caches its color in StartColor. Actor builds start_a and end_a by scaling that cached alpha by StartAlpha and EndAlpha. It hands those same two colors to TimeBomb, which finds a TextMeshPro child and sets and tweens the text to exactly the sprite's colors. The second TimeBomb overload, used from ResetOrder, likewise forces the text to StartColor. The text's own color is never read.

This causes two concrete faults. First, the text's RGB is overwritten. Take a sprite at (1, 1, 1, 0.8) with a black label at (0, 0, 0, 1), StartAlpha 100 and EndAlpha 0. The label jumps to (1, 1, 1, 0.8) and fades to (1, 1, 1, 0). After ResetOrder it sits at (1, 1, 1, 0.8), white and translucent, and it stays that way. The original black is lost for the rest of the session. Second, the percentages are applied to the wrong base alpha for the text. A label authored at full opacity under a 0.8 sprite can never get back above 0.8.

The other gap is objects that carry only text. Awake reads SpriteRenderer.color without a check. On a GameObject with no SpriteRenderer this throws, and StartColor is never cached. ResetOrder then sees a null SpriteRenderer and skips everything, base.ResetOrder() included. So a text-only step cannot fade, and the base reset that the order system probably relies on never runs for it.

The fix is to give the text the same treatment the sprite already gets. It needs a cached component and a cached starting color, taken once in Awake. Both fades then scale their own cached color by the same two percentages. I keep the TextMeshPro in a field, named like the existing SpriteRenderer field, next to a TextStartColor. Caching it in Awake is necessary rather than a convenience. The original text color has to be read before any play changes it, just as the doc comment on StartColor says for the sprite: scaling the cached value keeps repeated plays from compounding. Looking the child up at play time, as TimeBomb does now, would read a color an earlier play may already have faded.

I considered keeping TimeBomb and passing it the text's own colors. But both overloads exist only to push sprite-derived colors onto the text. Once each target scales its own cache, they have no job left. What both targets share is "take a cached color and scale its alpha by a 0–100 percentage". That arithmetic is currently inlined twice in Actor, as start_a.a *= StartAlpha * 0.01f and the same for end_a. I pull it into one small static helper that is used four times: start and end for each target. The comment explaining the percent-to-factor conversion moves onto that helper. Its example still holds: 50 percent of 0.8 gives 0.4.

Actor then becomes two independent guarded blocks. One covers the SpriteRenderer and one the TextMeshPro. Each snaps to its start color and starts a DOColor tween over GetTime(). After both, base.Actor() is started and the method yields, as now. With neither component present, nothing is faded, but the base coroutine still runs, so the step still completes in the order flow. ResetOrder gets the same shape. It restores whichever components exist to their cached colors, and it always calls base.ResetOrder(). That turns the old comment about skipping the whole reset into a false statement, so it goes. The file header also describes only the sprite and sprite-driven text, so I rewrite it to describe per-target caching.

Under the new lines, the earlier example gives this. The sprite goes from (1, 1, 1, 0.8) to (1, 1, 1, 0), as before. The label goes from (0, 0, 0, 1) to (0, 0, 0, 0) and resets to (0, 0, 0, 1). With StartAlpha 50 and EndAlpha 100, the sprite runs from alpha 0.4 to 0.8, unchanged from today. The label runs from 0.5 to 1.0 instead of from 0.4 to 0.8. For objects with a sprite and no text child, every value the sprite receives is identical to the present behaviour.

A few edge cases need care. GetComponentInChildren also finds a TextMeshPro on the object itself, and by default it skips inactive children. That matches today's lookup, so which text gets faded does not change. Unity's overloaded null comparison makes the != null guards correct for missing components. The TextMeshPro DOColor extension is already used in the current lines, so no new dependency appears. One thing does change: the text is now found once in Awake rather than on every play. A text child added at runtime after Awake will not be picked up. Tutorial objects are probably authored in the editor, so this seems acceptable, and it is inherent to caching the start color.

GetOrderInfo and Init are untouched. TutorialAlphaInfo still carries only StartAlpha and EndAlpha, serialized into addData. Saved tutorials and anything that reads them keep working, and the public fields and overrides keep their names and signatures.

A test should pin down four things. A sprite plus a dark text child keeps the text's RGB throughout play and after reset. The text's alpha is scaled from its own starting alpha, not from the sprite's. A text-only object wakes without error, fades, and has base.ResetOrder() called on reset. A sprite-only object produces exactly the same start and end colors as before for a couple of StartAlpha/EndAlpha pairs.

@@ -1,8 +1,9 @@
 /*
- * Fades a sprite, and any TextMeshPro child, between two percentages of its own starting alpha as
- * one tutorial order. Awake caches the renderer and its color. Actor applies the start alpha,
- * tweens to the end alpha over GetTime, then runs the base order coroutine. ResetOrder restores
- * the cached color, and both percentages travel as JSON in the order info's addData.
+ * Fades a sprite, a TextMeshPro child, or both, each between two percentages of its own starting
+ * alpha as one tutorial order. Awake caches whichever of the two exist and their own colors, so the
+ * text keeps its RGB instead of taking the sprite's. Actor applies the start alpha to each, tweens
+ * them to the end alpha over GetTime, then runs the base order coroutine. ResetOrder restores each
+ * cached color, and both percentages travel as JSON in the order info's addData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,51 +32,56 @@
     /// </summary>
     Color StartColor = new Color();
 
+    TextMeshPro TextMeshPro;
+    /// <summary>
+    /// The text's own color at Awake; the text fades relative to this, independently of the sprite.
+    /// </summary>
+    Color TextStartColor = new Color();
+
     void Awake() {
         SpriteRenderer = GetComponent<SpriteRenderer>();
-        StartColor = SpriteRenderer.color;
+        if (SpriteRenderer != null) {
+            StartColor = SpriteRenderer.color;
+        }
+        TextMeshPro = GetComponentInChildren<TextMeshPro>();
+        if (TextMeshPro != null) {
+            TextStartColor = TextMeshPro.color;
+        }
     }
     public override void Play() {
         StartCoroutine(Actor());
     }
 
     public override IEnumerator Actor() {
-        Color start_a = StartColor;
-        // Percent becomes a factor: with StartAlpha 50 and an original alpha of 0.8, the alpha
-        // becomes 0.8 * 0.5 = 0.4.
-        start_a.a *= StartAlpha * 0.01f;
-        SpriteRenderer.color = start_a;
-
-        Color end_a = StartColor;
-        end_a.a *= EndAlpha * 0.01f;
-        SpriteRenderer.DOColor(end_a, GetTime());
-        TimeBomb(start_a, end_a);
+        if (SpriteRenderer != null) {
+            SpriteRenderer.color = ScaleAlpha(StartColor, StartAlpha);
+            SpriteRenderer.DOColor(ScaleAlpha(StartColor, EndAlpha), GetTime());
+        }
+        if (TextMeshPro != null) {
+            TextMeshPro.color = ScaleAlpha(TextStartColor, StartAlpha);
+            TextMeshPro.DOColor(ScaleAlpha(TextStartColor, EndAlpha), GetTime());
+        }
         StartCoroutine(base.Actor());
         yield return null;
     }
 
-    void TimeBomb(Color start_a, Color end_a) {
-        TextMeshPro TextMeshPro = GetComponentInChildren<TextMeshPro>();
-        if (TextMeshPro != null) {
-            TextMeshPro.color = start_a;
-            TextMeshPro.DOColor(end_a, GetTime());
-        }
-    }
-
-    void TimeBomb(Color setcolor) {
-        TextMeshPro TextMeshPro = GetComponentInChildren<TextMeshPro>();
-        if (TextMeshPro != null) {
-            TextMeshPro.color = setcolor;
-        }
+    /// <summary>
+    /// Percent becomes a factor on the cached alpha; RGB stays as cached. With a percent of 50 and
+    /// an original alpha of 0.8, the alpha becomes 0.8 * 0.5 = 0.4.
+    /// </summary>
+    static Color ScaleAlpha(Color color, int percent) {
+        color.a *= percent * 0.01f;
+        return color;
     }
 
     public override void ResetOrder() {
-        // The whole reset, base reset included, is skipped when Awake found no SpriteRenderer.
         if (SpriteRenderer != null) {
             SpriteRenderer.color = StartColor;
-            TimeBomb(StartColor);
-            base.ResetOrder();
         }
+        if (TextMeshPro != null) {
+            TextMeshPro.color = TextStartColor;
+        }
+        base.ResetOrder();
     }
 
     public override TutorialOrderInfo GetOrderInfo() {
